In the seasonal efficiency table, the compressor rows of the second circuit carry less than those of the first. Circuit 1 rows show an operation mode, the mean rows also carry the internal compressor name, and the mean rows give a COP only at full load. The matching circuit 2 rows leave the mode undefined, have no internal name and keep a COP at every rating point. Anyone comparing two circuits therefore reads different information for the same kind of row. Circuit 2 should be presented by the same rules as circuit 1, whose rows stay exactly as they are.

The seasonal table gets three kinds of compressor row: a mean row with CapStepNo 1, an over row with CapStepNo 2 and a below row with CapStepNo 3. Both circuits produce all three, but each has its own block of code, and the two have drifted apart. Circuit 1 decorates its rows with an operation mode, an internal name and a full-load rule for the COP. Circuit 2 builds the same rows from o_MeanAry2 and o_OpAry2 and stops earlier.

The cause is easy to follow from the mapping method. CalculateEER_myres finishes with OpMode set to enOpMode.undefined, so a row has a real mode only if the caller assigns one. Circuit 1 does that in all three blocks: the mean row at point 1, the over row for every point that has one, and the below row. The circuit 2 blocks never assign OpMode, so the undefined value goes straight into CalcResList.

The mean rows differ in two more ways. For circuit 1, ComprType is followed by ComprTypeInt, derived through Converter.InternalComprName from the type and the module ID. Circuit 2 sets ComprType only. Circuit 1 also sets COP to 0 when i is not 1, while circuit 2 keeps whatever the mapping delivered. A reader who puts the two circuits side by side at 75% sees a COP in one and none in the other, with nothing to explain it.

The smallest repair is to copy the missing statements into the circuit 2 blocks. I do not want that, because copying is how the difference arose: the nested condition on Input.SubcMethod already stands twice for circuit 1 and would then stand four times. The next rule somebody adds would again have to be remembered in two places. The rules themselves do not depend on the circuit, so I prefer to write them once and let the circuit number be a parameter.

I split this into two pieces. CalculateEER_mean builds a complete mean row from one data record, the rating point, the circuit and the compressor number. CalculateEER_opMode answers only which mode a compressor row has, given the rating point and the CapStepNo. The over and below blocks need just the second, since their label, runtime and cleared EER are already handled alike in both circuits. I leave those parts alone, because merging them would widen the work without giving the user anything more.

The mode rule has to reproduce circuit 1 exactly. At point 1 the mean row is CompressorPlusFan when the subcooling method is Standard and Compressor otherwise. The over row of point 2 follows the same choice. Over rows of points 3 and 4 and all below rows are Compressor whatever the method. So the fan can only matter for point 1, or for point 2 combined with step 2, and everything else falls through to Compressor. That fits in one condition and one early return.

Mean rows at part load need care. Circuit 1 does not assign a mode there at all; it leaves the value that came out of CalculateEER_myres. That method is protected and virtual, and other calculation classes derive from this base, so one of them could deliver something other than undefined. I therefore ask for the mode inside the full-load branch only and do not write undefined explicitly at part load. Circuit 1 then behaves as before even with an overridden mapping, and circuit 2 picks up the same behaviour.

Take Standard subcooling and a circuit 2 compressor at point 2 whose mapped COP is 4.2. Today its mean row has COP 4.2, no assigned internal name, an empty CRStep and an undefined mode. Its over row and its below row are both undefined as well. With the shared rules the mean row has COP 0, the internal name derived from its Ctype, the same empty CRStep and still no mode. The over row becomes CompressorPlusFan and the below row becomes Compressor, which is what circuit 1 already shows for that point.

At point 1 the same compressor has a mean row labelled 100% with CRStep "100%" and an undefined mode today. Afterwards label, CRStep and COP are the same, the internal name is filled, and the mode is CompressorPlusFan. With any subcooling method other than Standard it is Compressor. No over or below row exists at point 1, because the column number its stays 0 there, so the mode method is never asked for step 2 or 3 at that point.

Setting the COP to 0 is the one change that takes a number away, so I have thought about whether it belongs here. Circuit 1 shows the COP of its mean rows only at full load, and a table that follows the rule for one circuit and not for the other is misleading. The mean-row code touches EER in neither circuit, so that column keeps its mapped value. I apply the COP rule to the mean rows only; over and below rows keep the COP they have today in both circuits.

The internal name comes from Input.GetSelPerCompr with the circuit number as its second argument, exactly as the two blocks call it now with 1 and 2. Converter.InternalComprName gets the Ctype and the module ID just as for circuit 1, so it meets no new kind of argument beyond the types chosen for the second circuit. If a Ctype is empty there, the conversion treats it the way it would for circuit 1, which I take to be acceptable.

As for callers, CalculateEER keeps its signature and is still run from the base calculation class without arguments. The order and number of rows in CalcResList do not change, since every Add stays where it is. What consumers notice is limited to three fields on circuit 2 compressor rows. The result matrix is probably built from this list, so its treatment of a circuit 2 row with a defined mode still has to be checked, though circuit 1 rows should already exercise that path.

Both new methods are protected and virtual, in line with CalculateEER_myres beside them, so a derived calculation that needs another rule can override it for both circuits at once. The mean method still obtains its row through CalculateEER_myres, which keeps any existing override effective. I spell out the meaning of the step numbers in the parameter comments, because 1, 2 and 3 are otherwise bare constants at the call sites.

A test should run the seasonal calculation with compressors in both circuits and compare the rows pairwise. For each rating point and step, OpMode should match between circuit 1 and circuit 2, once with Standard subcooling and once with another method. Mean rows of circuit 2 should have a ComprTypeInt, and a COP of 0 at points 2 to 4 but not at point 1 when the coefficient data has one. A single-circuit run should give the same rows as before, which guards the part that must not move.

@@ -537,6 +537,56 @@
         }
 
         /// <summary>
+        /// Calculation SEER mean row of one compressor (CapStepNo 1), same rules for both circuits
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="opPoint">rating point 1..4 (100%, 75%, 50%, 25%)</param>
+        /// <param name="circleNo">circuit 1 or 2</param>
+        /// <param name="comprNo">compressor number in the circuit, 1-based</param>
+        /// <returns></returns>
+        protected virtual OpPointResult CalculateEER_mean(BelraNex.WBSEER_SEERCoefficient_Output_Data data, int opPoint, int circleNo, int comprNo)
+        {
+            OpPointResult r = CalculateEER_myres(data);
+            r.OppointNo = opPoint;
+            r.CircleNo = circleNo;
+            r.ComprNo = comprNo;
+            r.ComprType = Input.GetSelPerCompr(comprNo - 1, circleNo).Ctype;
+            r.ComprTypeInt = Converter.InternalComprName(r.ComprType, Input.ModulID.ToString());
+            r.CapStepNo = 1;
+            r.CapStep = ((5 - opPoint) * 0.25).ToString("0%");
+            // Only full load (point 1) shows "100%", keeps the COP and gets an operation mode.
+            if (opPoint == 1)
+            {
+                r.CRStep = "100%";
+                r.OpMode = CalculateEER_opMode(opPoint, 1);
+            }
+            else
+            {
+                r.CRStep = "";
+                r.COP = 0;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Calculation SEER operation mode of a compressor row, same rules for both circuits
+        /// </summary>
+        /// <param name="opPoint">rating point 1..4 (100%, 75%, 50%, 25%)</param>
+        /// <param name="capStepNo">1 = mean row, 2 = over row, 3 = below row</param>
+        /// <returns></returns>
+        protected virtual enOpMode CalculateEER_opMode(int opPoint, int capStepNo)
+        {
+            // The fan depends on the subcooling method at full load and in the over row of
+            // point 2. All other over rows and every below row use the compressor mode.
+            bool fanPossible = opPoint == 1 || (opPoint == 2 && capStepNo == 2);
+            if (fanPossible && Input.SubcMethod == enSubcMethod.Standard)
+            {
+                return enOpMode.CompressorPlusFan;
+            }
+            return enOpMode.Compressor;
+        }
+
+        /// <summary>
         /// Calculation SEER
         /// </summary>
         public virtual void CalculateEER()
@@ -652,40 +702,7 @@
                     {
                         // Mean row of compressor j (CapStepNo 1). The mean arrays are indexed
                         // [compressor, point], both zero-based.
-                        it = CalculateEER_myres(data.Output.o_MeanAry1[j - 1, i - 1]);
-                        it.OppointNo = i;
-                        it.CircleNo = 1;
-                        it.ComprNo = j;
-                        it.ComprType = Input.GetSelPerCompr(j - 1, 1).Ctype;
-                        it.ComprTypeInt = Converter.InternalComprName(it.ComprType, Input.ModulID.ToString());
-                        it.CapStepNo = 1;
-                        it.CapStep = ((5 - i) * 0.25).ToString("0%");
-                        // Only full load (i == 1) shows "100%" and keeps the COP. There the mode
-                        // is compressor plus fan for the standard subcooling method, and
-                        // compressor alone otherwise.
-                        if (i == 1)
-                        {
-                            it.CRStep = "100%";
-                        }
-                        else
-                        {
-                            it.CRStep = "";
-                        }
-                        if (i != 1)
-                        {
-                            it.COP = 0;
-                        }
-                        if (i == 1)
-                        {
-                            if (Input.SubcMethod == enSubcMethod.Standard)
-                            {
-                                it.OpMode = enOpMode.CompressorPlusFan;
-                            }
-                            else
-                            {
-                                it.OpMode = enOpMode.Compressor;
-                            }
-                        }
+                        it = CalculateEER_mean(data.Output.o_MeanAry1[j - 1, i - 1], i, 1, j);
 
                         Output.CalcResList.Add(it);
 
@@ -722,23 +739,7 @@
                             it.CapStep = DataBase.Token("PAR_over", Options.Lang, null) + " " + ((5 - i) * 0.25).ToString("0%");
                             it.Runtime = data.Output.o_RTAry[i - 1];
                             it.EER = 0;
-                            // Only point 2's over row depends on the subcooling method. The over
-                            // rows of later points and every below row use the compressor mode.
-                            if (i == 2)
-                            {
-                                if (Input.SubcMethod == enSubcMethod.Standard)
-                                {
-                                    it.OpMode = enOpMode.CompressorPlusFan;
-                                }
-                                else
-                                {
-                                    it.OpMode = enOpMode.Compressor;
-                                }
-                            }
-                            else
-                            {
-                                it.OpMode = enOpMode.Compressor;
-                            }
+                            it.OpMode = CalculateEER_opMode(i, 2);
                             Output.CalcResList.Add(it);
                         }
 
@@ -774,7 +775,7 @@
                             // gives 60 here.
                             it.Runtime = 100 - data.Output.o_RTAry[i - 1];
                             it.EER = 0;
-                            it.OpMode = enOpMode.Compressor;
+                            it.OpMode = CalculateEER_opMode(i, 3);
                             Output.CalcResList.Add(it);
                         }
                     }
@@ -801,22 +802,7 @@
                         // pattern with o_MeanAry2 and o_OpAry2.
                         for (int j = 1; j < Input.GetNumbOfCompr(2) + 1; j++)
                         {
-                            it = CalculateEER_myres(data.Output.o_MeanAry2[j - 1, i - 1]);
-                            it.OppointNo = i;
-                            it.CircleNo = 2;
-                            it.ComprNo = j;
-
-                            it.ComprType = Input.GetSelPerCompr(j - 1, 2).Ctype;
-                            it.CapStepNo = 1;
-                            it.CapStep = ((5 - i) * 0.25).ToString("0%");
-                            if (i == 1)
-                            {
-                                it.CRStep = "100%";
-                            }
-                            else
-                            {
-                                it.CRStep = "";
-                            }
+                            it = CalculateEER_mean(data.Output.o_MeanAry2[j - 1, i - 1], i, 2, j);
                             Output.CalcResList.Add(it);
 
                             // The column mapping is the same as for circuit 1: 2/3, 4/5 and 6/7
@@ -848,6 +834,7 @@
 
                                 it.CapStep = DataBase.Token("PAR_over", Options.Lang, null) + " " + ((5 - i) * 0.25).ToString("0%");
                                 it.Runtime = data.Output.o_RTAry[i - 1];
+                                it.OpMode = CalculateEER_opMode(i, 2);
                                 it.EER = 0;
                                 Output.CalcResList.Add(it);
                             }
@@ -881,6 +868,7 @@
                                 // The below runtime is again 100 minus the over runtime of this
                                 // point.
                                 it.Runtime = 100 - data.Output.o_RTAry[i - 1];
+                                it.OpMode = CalculateEER_opMode(i, 3);
                                 it.EER = 0;
                                 Output.CalcResList.Add(it);
                             }
